Searching the supply catalogue misses items when the user leaves out accents. Typing "hormigon" does not find "Hormigón prefabricado 250 kg/cm²", although upper and lower case are already treated alike. Catalogue text is in Spanish and people often type without accents, so the search should ignore accent marks in both the query and the code or description. Blank searches must keep returning every item.

SearchSupplies lowercases the query and then checks whether the lowercased Codigo or Descripcion contains it. That settles case and nothing else. Contains on a plain string compares character by character, so "ó" and "o" are simply different letters. Anyone who types a Spanish word without its accent gets no match on the accented description, and the empty result looks as if the supply were not in the catalogue.

The existing example shows it well. "HORMIG" becomes "hormig" and matches "Hormigón prefabricado 250 kg/cm²", because the fragment stops before the accented letter. With "hormigon" the present code looks for "hormigon" inside "hormigón prefabricado 250 kg/cm²" and finds nothing. If both sides are folded first, the description reads "hormigon prefabricado 250 kg/cm²" and the query is found. It works the other way too: a query of "hormigón" folds to "hormigon" and finds a description that was stored without the accent.

I do the folding in one private helper and apply it to the query, the code and the description, so the sides cannot drift apart. It keeps the current ToLower, decomposes the text with FormD and skips the non-spacing marks. I considered a culture-aware comparison with CompareOptions.IgnoreNonSpace, but its matching rules come from the platform's collation data, while here I want to keep the plain substring test that the method already uses. I also prefer FormD to the compatibility forms: it separates accents but leaves "²" alone, so "cm2" still does not match "cm²". That is a different kind of equivalence and nobody needs it for this purpose.

There are some consequences to accept. "ñ" decomposes as well, so "albanil" finds "albañil", and a query with "ñ" also brings back words spelled with a plain "n". For a search box, a few extra hits are better than a missing one. A query made only of combining marks folds to an empty string and so returns everything, much as a blank query does. Normalize rejects malformed Unicode such as a lone surrogate with an ArgumentException; I don't expect that from typed text and leave it alone. The blank check stays ahead of the folding, and the stored items are only read, so results still carry their original accents and keep the list order.

Tests should pin that "hormigon", "HORMIGÓN" and "hormig" all return the "Hormigón prefabricado 250 kg/cm²" item, that an accented query finds an unaccented description, and that the Descripcion returned is unchanged. I would add one case where "cm2" does not match "cm²", one for a search by code, and one showing that whitespace still returns the full list. The folding needs System.Globalization for the character category and System.Text for StringBuilder and the normalization form, both from the standard library.

@@ -10,8 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using App.Resources;
 using ContractDocuments;
@@ -167,14 +169,32 @@
             if (string.IsNullOrWhiteSpace(texto))
                 return _insumos.ToList();
 
-            // Both sides are lowercased with the current culture, giving a case-insensitive
-            // substring match on code or description; for example, "HORMIG" becomes "hormig" and
-            // matches "Hormigón prefabricado 250 kg/cm²".
-            texto = texto.ToLower();
+            // Both sides go through the same folding, giving a substring match on code or
+            // description that ignores case and accents; for example, "HORMIGON" becomes
+            // "hormigon" and matches "Hormigón prefabricado 250 kg/cm²".
+            texto = NormalizarParaBusqueda(texto);
             return _insumos.Where(i =>
-                i.Codigo.ToLower().Contains(texto) ||
-                i.Descripcion.ToLower().Contains(texto)
+                NormalizarParaBusqueda(i.Codigo).Contains(texto) ||
+                NormalizarParaBusqueda(i.Descripcion).Contains(texto)
             ).ToList();
+        }
+
+        /// <summary>
+        /// Pasa el texto a minúsculas y le quita las tildes para comparar en búsquedas
+        /// </summary>
+        private static string NormalizarParaBusqueda(string texto)
+        {
+            // FormD splits an accented letter into its base letter and a combining mark, and only
+            // the marks are dropped, so "ó" becomes "o" and "ñ" becomes "n". Symbols such as "²"
+            // have no canonical decomposition and stay as they are.
+            string descompuesto = texto.ToLower().Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(descompuesto.Length);
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(c);
+            }
+            return resultado.ToString();
         }
 
         /// <summary>
